When a selected item carries more than one modifier, the modifiers list repeats that item's nested groups under every one of its rows: the same buttons for unmet minimums and the same nested list, several times over. In addition, an item whose nested groups have nothing selected gets the centred "nothing selected" alert right beneath its own selected rows, which contradicts what is above it.

Each item's nested groups should appear once, after all of its rows, and the alert should be left to the outermost list. Buttons for unmet minimums must stay, and items without modifiers must still show nothing.

The list goes through the selected items and, for each one, through `item.Modifiers`. The body of that inner loop emits a `ModifierComponent` row and a divider, but it then carries straight on into `foreach (var group in item.ModifierGroups)` and the nested `ModifiersComponent`. Those two parts depend only on `item`, never on `modifier`. They belong to the item, yet they run once per modifier, and that is the whole cause of the repetition.

The second problem sits in the guard for the nested list. `item.ModifierGroups.Any()` asks whether nested groups exist, not whether anything in them is selected. The nested component starts with the same test as the outer one, so a selected sum of 0 sends it into the alert branch, whose container has a `margin: 50% auto` style. That makes sense for an otherwise empty panel. In the middle of a list, under rows that are plainly selected, it is wrong and takes up a lot of room.

Take a selected item with two modifiers and one nested group whose `Min` is set, whose minimum is unmet and whose selected count is 0. Today the output is row, divider, button, divider, alert, then row, divider, button, divider, alert again. With the loop ended after the divider and the guard looking at selections, it becomes row, divider, row, divider, button, divider. If that nested group has a selected count of 1 and its minimum is met, today gives two rows with a full nested list after each, and the new lines give two rows followed by a single nested list.

For the repetition I end the modifier loop right after the divider and put the nested part in its own block behind `item.Modifiers.Any()`. The condition is deliberate: a selected item with no modifiers emits nothing today, since the loop body never runs, and dropping the condition would make buttons or a nested list appear with no row above them to explain what they belong to. Keeping everything inside the loop and skipping it for all but the last modifier would also work, but it needs a comparison against the last element and still hides the fact that this content is per item.

For the alert I considered having the component suppress it when `Level` is above zero. That would still create a child component that renders nothing, and it would rest on the outermost list always being given level zero, which I would have to check. Deciding in the parent is simpler. Nothing useful is lost by leaving the child out, because with nothing selected it shows only the alert, and the buttons for unmet minimums come from the parent, ahead of this guard.

The parent's guard and the component's own branch now have to agree on what counts as having a selection. If they drift apart, either the alert comes back in nested lists or a nested list with content disappears. So I put the summed count in one small private helper, `AnySelected`, and use it in both places. It keeps the present arithmetic: counts 0 and 0 give false, 0 and 2 give true, and an empty set of groups sums to 0 and gives false. That last case means the old `Any()` check on the nested groups needs no separate counterpart.

The render sequence numbers can stay as they are. The row and its divider use 12 to 18 and the nested content starts at 19, so source order still matches ascending numbers once the loop is split. The comments need care, though: the header, the remark above the modifier loop and the one on recursion all describe the repeated output or the nested alert as expected, and each would become false.

A rendering test should pin down a selected item with two modifiers and a selection in its nested groups, expecting two rows and exactly one nested list after them. A second case should have an unmet nested minimum with nothing selected, expecting one button and no alert. I would also cover a selected item with no modifiers, which emits nothing, and an outermost list with nothing selected, which still shows the alert.

@@ -2,10 +2,10 @@
  * Renders the selected modifiers of a set of groups as a dense list, nesting itself for groups
  * that hang off selected items. When nothing is selected in any group, it shows only a centred
  * info alert. Otherwise each selected item yields, for each of its modifiers, a ModifierComponent
- * row. After each row come buttons for the item's nested groups whose minimum is unmet, and a
- * ModifiersComponent one Level deeper for those nested groups. Row changes reach
- * ModifierGroupChangedHandler with the group's index, while nested-list changes are written back
- * onto the item.
+ * row. After the last of those rows, once per item, come buttons for its nested groups whose
+ * minimum is unmet. If anything in the nested groups is selected, a ModifiersComponent one Level
+ * deeper follows for them. Row changes reach ModifierGroupChangedHandler with the group's index,
+ * while nested-list changes are written back onto the item.
  */
 using static Dorroza.Shell.Resources;
 using Microsoft.AspNetCore.Components;
@@ -16,11 +16,19 @@
 
 public partial class ModifiersComponent
 {
+    // Whether the groups have any selection between them, by their summed selected counts. An
+    // empty set of groups sums to 0 and has none. The alert branch and the nested-list check both
+    // use this, so a nested list is never rendered just to show the alert.
+    private static bool AnySelected(IEnumerable<Dorroza.Shell.Models.ModifyViews.ModifierGroupView> groups)
+    {
+        return groups.Sum(i => i.SelectedCount) != 0;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Summed selected counts decide the branch. For example, counts 0 and 0 show the alert,
-        // while 0 and 2 show the list. An empty ModifierGroups also sums to 0 and shows the alert.
-        if (ModifierGroups.Sum(i => i.SelectedCount) == 0)
+        // For example, selected counts 0 and 0 show the alert, while 0 and 2 show the list. An
+        // empty ModifierGroups shows the alert too.
+        if (!AnySelected(ModifierGroups))
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", "text-align: center; margin: 50% auto;");
@@ -53,9 +61,8 @@
                     {
                         if (item.Selected)
                         {
-                            // The row, the nested-group buttons and the nested list all sit inside
-                            // this per-modifier loop. So an item with two modifiers emits its
-                            // nested-group buttons and nested list after each of its two rows.
+                            // Only the row and its divider are per modifier. The nested groups
+                            // belong to the item, so they are rendered after this loop.
                             foreach (var modifier in item.Modifiers)
                             {
                                 __builder2.OpenComponent<Dorroza.Shell.Views.Components.Modify.ModifierComponent>(12);
@@ -72,7 +79,13 @@
                                 __builder2.CloseComponent();
                                 __builder2.OpenComponent<MudBlazor.MudDivider>(18);
                                 __builder2.CloseComponent();
+                            }
 
+                            // Once per item, whatever its number of modifiers. An item without
+                            // modifiers has no row for the nested groups to hang off, so it
+                            // shows none of them.
+                            if (item.Modifiers.Any())
+                            {
                                 foreach (var group in item.ModifierGroups)
                                 {
                                     // Only groups with a Min set and MinimumSatisfied false get a
@@ -117,10 +130,10 @@
                                     }
                                 }
 
-                                // Recursion stops at items with no nested groups. A nested level
-                                // with nothing selected still renders and shows its own
-                                // no-selection alert.
-                                if (item.ModifierGroups.Any())
+                                // Recursion stops at items with no nested groups or with nothing
+                                // selected in them. Such a nested level would show only the
+                                // no-selection alert, right below this item's selected rows.
+                                if (AnySelected(item.ModifierGroups))
                                 {
                                     __builder2.OpenComponent<Dorroza.Shell.Views.Components.Modify.ModifiersComponent>(34);
                                     __builder2.AddAttribute(35, "Level", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Level + 1));
